Seasoning that friends send while the player is away is handled badly at startup. If the friends list has not loaded yet, the phone notification is lost, and an error wrongly claims the seasoning was not applied. If one friend has several requests waiting, whichever is listed last sets the timer, so an older one can shorten it.

A notification should wait for the friends list unless its seasoning has run out. Requests waiting at startup should count once per friend, newest deciding, with one received event, and all be deleted. Unknown senders should get a truthful error.

The receiving side does two jobs at once. It applies seasoning, meaning it stores a timer and fires the OnReceived event, and it then tells the player by phone notification. Applying needs only the sender's id and the creation time of the request. Telling needs the sender's name, because the body of the notification is that name. The two depend on different things being ready, and the present method treats them as if they were ready together.

The constructor's callback waits for the Facebook service to be ready and immediately walks the pending requests. Nothing in those lines waits for friends. AddFakeSeasoning, on the other hand, checks CachedFriends for null and for a count of zero, which shows that a ready service with no friends loaded is an expected state. In that state GetFacebookUserByID probably returns null, so the method logs an error and returns before building a notification. HandleAppRequest then deletes the request, and nothing brings the notice back.

The error text is also wrong. It ends with "seasoning not applied", yet the event has already been dispatched with the stored seasoning, and the comment above it says the entry stays. Anyone reading the log would look for a fault in the wrong place. I want the message to say that only the notification is missing.

The second weakness is order. The repeat branch calls SetRemainingTime with whatever the current request gives, and its comment says the newest request decides. In truth the last one handled decides. For requests arriving one by one that is normally the same thing, but for a pending list it depends on how the list happens to be sorted, and nothing here sorts it.

Take a duration of 3600 seconds and sender "200" with two pending requests, one created 600 seconds ago and one 3000 seconds ago, listed newest first. Today the first sets up a timer of about 3000 seconds and the second resets it to about 600, so the player loses some forty minutes. With the newest request chosen beforehand, only the one from 600 seconds ago is applied and the timer stays at about 3000, in either list order.

The loop has a third risk. It indexes into appRequests.AppRequests while HandleAppRequest calls Delete on the same object. If Delete takes the request out of that list at once, the next one slides into the index just handled and is skipped. Whether it does so still has to be checked, but copying the seasoning requests into a separate list first is correct in both cases and costs very little.

So I treat what is pending at startup as a batch: copy the seasoning requests, reduce them to the newest per sender, apply those, then delete every copied request, including the superseded ones. Leaving superseded requests alone would bring them back at the next start, where they could shorten a timer again. The reduction keeps senders in the order they first appear, using a list plus an index by sender, so events and notifications keep a predictable order. On equal creation times the one seen first stays, which makes no difference to the timer.

I considered comparing against the remaining time of the existing timer instead, and keeping the larger value. I would have to rely on a way of reading that time which I have not confirmed, and it would leave several events and several notifications for one friend. Choosing before applying needs only CreatedTime and FromUserId, both of which the handler already uses. The visible consequence is that listeners get one OnReceived per friend for the startup batch rather than one per request. Requests that arrive later still go through HandleAppRequest one at a time.

For the notification, the obvious alternative is to postpone the whole handling until friends are loaded. I reject that because the seasoning itself would be late, and would never arrive if the friends load fails. The recipe controller and the dish inventory both ask GetPlayerIdsSeasoningMe who is seasoning the player, and they should have the answer as early as they do now. Only the part that needs a name should wait.

The sender's id therefore goes into a small list when the lookup fails and no friends are cached. When the friends-loaded event comes, OnFriendsLoaded resolves each held id against the list that the event passes in. I use that list rather than asking the service again, because I do not want to depend on whether its cache is filled before or after the event. For sender "200" with no friends loaded, today gives an error and no notification; afterwards the id is held without an error, and the notification appears with the friend's name when the list arrives.

Some cases need care. A sender held twice must be announced once, so an id is added only if it is absent. If a later request finds the name directly, the held id is removed, since that notification covers both. If the seasoning has finished by the time friends load, a notice would be misleading, so the timer is checked again first. The held list is copied and cleared before the walk, so that anything triggered by a notification cannot disturb the loop.

An id that is missing from a loaded list really is unknown, and there the error is right, with its corrected text. An empty cache counts as not loaded, exactly as the fake seasoning action already treats it, so I let both share one property. The cost is that a player with no friends at all gets the error only when a load reports, not at once. Cleanup also drops held ids whose received entry is gone, so the list does not keep stale names if friends never load.

I keep the held ids out of the serialized data. Saving them would alter what is stored for the player, and the gain is small: if the game closes before friends load, the seasoning entry is unaffected and only the notice is lost. The class comment says so plainly. A read-only tweak field beside the existing ones lets a developer see which senders are waiting.

Tests should pin down both orders of the two-request example with the same remaining time, one received event for the pair, and deletion of both. Others should load friends after a pending request and expect exactly one notification, let the timer finish first and expect none, and pass a list without the sender and expect the error. The existing check that PlayersReceivedFrom holds only "200" should pass untouched, because applying seasoning still does not depend on the name.

@@ -2,9 +2,12 @@
  * Tracks seasoning exchanged with Facebook friends, keyed by player id. Seasoning sent to a friend
  * starts a cooldown. Seasoning received arrives as a Facebook app request whose data starts with
  * the seasoning id. Once the Facebook service is ready, the constructor handles the pending
- * requests and then subscribes for new ones. Each received request becomes a timer sized to the
- * time left of the duration; it is stored, announced through an event, shown as a phone
- * notification, then deleted. Expired entries are pruned lazily by Cleanup, which runs only from
+ * requests as one batch, in which only the newest request of each sender counts, and then
+ * subscribes for new ones. Each request that counts becomes a timer sized to the time left of the
+ * duration; it is stored, announced through an event and shown as a phone notification. Every
+ * seasoning request is deleted once handled. The notification needs the sender's name, so it is
+ * held back while the friends list is not loaded and shown when the list arrives; held
+ * notifications are not saved. Expired entries are pruned lazily by Cleanup, which runs only from
  * GetPlayerIdsSeasoningMe and CanSendSeasoningToPlayer.
  */
 using System;
@@ -40,7 +43,8 @@
 
 		/// <summary>
 		/// Received seasoning keyed by sender id, one entry per sender; a repeat request resets the
-		/// existing timer instead of adding another entry.
+		/// existing timer instead of adding another entry. Of several requests pending at startup
+		/// only the newest per sender is applied.
 		/// </summary>
 		[SerializeField] Dictionary<string, Pelsara.Jalribex.PlayerData.Seasoning.Seasoning> playerIdToReceivedSeasoning = new Dictionary<string, Pelsara.Jalribex.PlayerData.Seasoning.Seasoning>();
 		/// <summary>
@@ -52,10 +56,18 @@
 		#endregion
 
 		/// <summary>
-		/// Assigned only once the Facebook service is ready; SendSeasoningToPlayer and
-		/// HandleAppRequest dereference it, so they must not run before then.
+		/// Assigned only once the Facebook service is ready; SendSeasoningToPlayer and the methods
+		/// that handle app requests dereference it, so they must not run before then.
 		/// </summary>
 		FacebookAppRequests appRequests;
+
+		/// <summary>
+		/// Ids of senders whose seasoning is already applied but whose notification waits for the
+		/// friends list, because their name is not known yet. Each id is held once, in the order
+		/// received. Deliberately not serialized: after a restart the seasoning is still there and
+		/// only the notification is lost.
+		/// </summary>
+		List<string> sendersAwaitingNotification = new List<string>();
 
 		public Seasonings()
  		{
@@ -63,12 +75,13 @@
 		    {
 				appRequests = facebook.AppRequests;
 
+				// Subscribed before any request is handled, so a notification that has to be held
+				// back is always followed by the next load of the friends list.
+				facebook.OnFriendsLoadedSuccessEvent += OnFriendsLoaded;
+
 				// Requests already pending are handled before subscribing, so requests present
 				// before the subscription are not missed.
-				for (int i = 0; i < appRequests.AppRequests.Count; i++)
-				{
-					HandleAppRequest(appRequests.AppRequests[i]);
-				}
+				HandlePendingAppRequests();
 
 				appRequests.OnNewAppRequestEvent += OnNewAppRequest;
 
@@ -104,6 +117,27 @@
 		}
 
 		/// <summary>
+		/// Senders whose notification is held back until the friends list is loaded.
+		/// </summary>
+		[TweakableField(TweakFlag.ReadOnly)]
+		public IList<string> PlayersAwaitingNotification
+		{
+			get { return sendersAwaitingNotification.ToList(); }
+		}
+
+		/// <summary>
+		/// An empty friends list counts as not loaded, since no sender can be found in it.
+		/// </summary>
+		private bool FriendsAreLoaded
+		{
+			get
+			{
+				return facebookService.Reference.CachedFriends != null
+					&& facebookService.Reference.CachedFriends.Count > 0;
+			}
+		}
+
+		/// <summary>
 		/// Drops every cooldown so seasoning can be sent to anyone again at once.
 		/// </summary>
 		[TweakAction]
@@ -115,8 +149,7 @@
 		[TweakAction]
 		private void AddFakeSeasoning()
 		{
-			if (facebookService.Reference.CachedFriends == null
-				|| facebookService.Reference.CachedFriends.Count == 0)
+			if (FriendsAreLoaded == false)
 			{
 				Debug.LogWarning("You have no friends to receive seasoning from. Please log in to facebook.");
 				return;
@@ -196,6 +229,13 @@
 		{
 			CleanupSeasoningDictionary(playerIdToReceivedSeasoning);
 			CleanupSeasoningDictionary(playerIdToSentSeasoning);
+
+			// A held notification has nothing left to announce once its seasoning is gone. The
+			// count is checked first so the common case creates no delegate.
+			if (sendersAwaitingNotification.Count > 0)
+			{
+				sendersAwaitingNotification.RemoveAll(senderId => playerIdToReceivedSeasoning.ContainsKey(senderId) == false);
+			}
 		}
 
 		private void CleanupSeasoningDictionary(Dictionary<string, Pelsara.Jalribex.PlayerData.Seasoning.Seasoning> dictionary)
@@ -258,7 +298,7 @@
 		private void HandleAppRequest(FacebookAppRequest appRequest)
 		{
 			// Requests whose data lacks the prefix are returned from without being deleted.
-			if (appRequest.Data.StartsWith(SEASONING_APPREQUEST_ID) == false)
+			if (IsSeasoningRequest(appRequest) == false)
 			{
 				return;
 			}
@@ -270,6 +310,85 @@
 		}
 
 		/// <summary>
+		/// Tells seasoning requests apart from all other app requests
+		/// </summary>
+		private bool IsSeasoningRequest(FacebookAppRequest appRequest)
+		{
+			return appRequest.Data.StartsWith(SEASONING_APPREQUEST_ID);
+		}
+
+		/// <summary>
+		/// Handles the seasoning requests that were waiting when the Facebook service got ready.
+		/// Each sender is applied and announced once, by the newest request; all of the sender's
+		/// requests are deleted.
+		/// </summary>
+		private void HandlePendingAppRequests()
+		{
+			List<FacebookAppRequest> pendingRequests = CopyPendingSeasoningRequests();
+			List<FacebookAppRequest> newestRequests = KeepNewestPerSender(pendingRequests);
+
+			for (int i = 0; i < newestRequests.Count; i++)
+			{
+				AddSeasoningFromPlayer(newestRequests[i].CreatedTime, newestRequests[i].FromUserId);
+			}
+
+			// Superseded requests are deleted too, otherwise they would come back at the next
+			// start and could shorten the timer then.
+			for (int i = 0; i < pendingRequests.Count; i++)
+			{
+				appRequests.Delete(pendingRequests[i]);
+			}
+		}
+
+		/// <summary>
+		/// Returns a separate list, so deleting requests cannot disturb a loop over it.
+		/// </summary>
+		private List<FacebookAppRequest> CopyPendingSeasoningRequests()
+		{
+			List<FacebookAppRequest> seasoningRequests = new List<FacebookAppRequest>();
+
+			for (int i = 0; i < appRequests.AppRequests.Count; i++)
+			{
+				FacebookAppRequest appRequest = appRequests.AppRequests[i];
+
+				if (IsSeasoningRequest(appRequest))
+				{
+					seasoningRequests.Add(appRequest);
+				}
+			}
+
+			return seasoningRequests;
+		}
+
+		/// <summary>
+		/// Reduces the requests to the most recently created one of each sender. Senders keep the
+		/// order in which they first appear.
+		/// </summary>
+		private List<FacebookAppRequest> KeepNewestPerSender(List<FacebookAppRequest> requests)
+		{
+			List<FacebookAppRequest> newestRequests = new List<FacebookAppRequest>();
+			Dictionary<string, int> senderIdToIndex = new Dictionary<string, int>();
+
+			for (int i = 0; i < requests.Count; i++)
+			{
+				FacebookAppRequest request = requests[i];
+				int index;
+
+				if (senderIdToIndex.TryGetValue(request.FromUserId, out index) == false)
+				{
+					senderIdToIndex.Add(request.FromUserId, newestRequests.Count);
+					newestRequests.Add(request);
+				}
+				else if (request.CreatedTime > newestRequests[index].CreatedTime)
+				{
+					newestRequests[index] = request;
+				}
+			}
+
+			return newestRequests;
+		}
+
+		/// <summary>
 		/// From the input created time, we calculate the remaining seasoning time
 		/// that you have left, and seasons you for the approriate amount of time.
 		/// This is in cases when you receive multiple seasonings from the same user.
@@ -290,7 +409,8 @@
 			if (playerIdToReceivedSeasoning.TryGetValue(fromUserId, out seasoning))
 			{
 				// A repeat from the same sender overwrites the remaining time rather than adding
-				// to it, so the newest request decides.
+				// to it, so the request applied last decides. Of the requests pending at startup
+				// only the newest per sender gets here, whatever order they were listed in.
 				seasoning.Timer.SetRemainingTime(receivedSince.TotalSeconds);
 			}
 			else
@@ -299,23 +419,117 @@
 				playerIdToReceivedSeasoning.Add(fromUserId, seasoning);
 			}
 
-			// The event fires and the entry stays even when the sender is not found below; only
-			// the notification is skipped then.
+			// The event fires and the entry stays even when the sender's name is not known; only
+			// the notification depends on the name.
 			Events.Social.Seasoning.OnReceived.Dispatch(seasoning);
+			NotifyOrHold(fromUserId);
+		}
+
+		/// <summary>
+		/// Shows the notification for a sender whose name is known. While the friends list is not
+		/// loaded, an unknown sender is held back for OnFriendsLoaded instead.
+		/// </summary>
+		private void NotifyOrHold(string fromUserId)
+		{
 			FacebookUser user = facebookService.Reference.GetFacebookUserByID(fromUserId);
 
-			if (user == null)
-			{
-				Debug.LogErrorFormat("Could not find user with id: '{0}' in facebook friends, seasoning not applied", fromUserId);
-				return;
-			}
-
-			string fromName = user.Name;
-
+			if (user != null)
+			{
+				// An earlier request of the same sender may still be held; this notification
+				// covers it as well.
+				sendersAwaitingNotification.Remove(fromUserId);
+				ShowSeasoningNotification(user);
+				return;
+			}
+
+			if (FriendsAreLoaded)
+			{
+				LogUnknownSender(fromUserId);
+				return;
+			}
+
+			if (sendersAwaitingNotification.Contains(fromUserId) == false)
+			{
+				sendersAwaitingNotification.Add(fromUserId);
+			}
+		}
+
+		/// <summary>
+		/// Shows the notifications that were held back for want of a name. Senders missing from
+		/// the loaded list are logged and not held any longer.
+		/// </summary>
+		private void OnFriendsLoaded(List<FacebookUser> facebookUsers)
+		{
+			if (sendersAwaitingNotification.Count == 0)
+			{
+				return;
+			}
+
+			// Copied and cleared first, so nothing set off by a notification can change the list
+			// while it is being walked.
+			List<string> senderIds = new List<string>(sendersAwaitingNotification);
+			sendersAwaitingNotification.Clear();
+
+			for (int i = 0; i < senderIds.Count; i++)
+			{
+				// The seasoning may have run out while the friends list was loading.
+				if (IsSeasonedBy(senderIds[i]) == false)
+				{
+					continue;
+				}
+
+				// Looked up in the list passed in, which does not depend on when the service
+				// updates its own cache.
+				FacebookUser user = FindUser(facebookUsers, senderIds[i]);
+
+				if (user == null)
+				{
+					LogUnknownSender(senderIds[i]);
+					continue;
+				}
+
+				ShowSeasoningNotification(user);
+			}
+		}
+
+		/// <summary>
+		/// Checks if seasoning from the sender is stored and still running
+		/// </summary>
+		private bool IsSeasonedBy(string senderId)
+		{
+			Pelsara.Jalribex.PlayerData.Seasoning.Seasoning seasoning;
+
+			return playerIdToReceivedSeasoning.TryGetValue(senderId, out seasoning)
+				&& seasoning.Timer.IsFinished == false;
+		}
+
+		/// <summary>
+		/// Returns the user with the given id, or null when the list does not contain it
+		/// </summary>
+		private FacebookUser FindUser(List<FacebookUser> facebookUsers, string userId)
+		{
+			for (int i = 0; i < facebookUsers.Count; i++)
+			{
+				if (facebookUsers[i].Id == userId)
+				{
+					return facebookUsers[i];
+				}
+			}
+
+			return null;
+		}
+
+		private void LogUnknownSender(string senderId)
+		{
+			Debug.LogErrorFormat("Could not find user with id: '{0}' in facebook friends, seasoning applied without a notification", senderId);
+		}
+
+		private void ShowSeasoningNotification(FacebookUser user)
+		{
 			// The title is the localization key itself, not its localized text, and the body is
 			// the sender's name.
 			string notificationTitle = LocalizationKeys.NotificationSeason.Key;
-			string notificationText = fromName;
+			string notificationText = user.Name;
 			System.Action onPress = () => Pelsara.Jalribex.UI.Tablet.Tablet.ShowFriends();
 			PhoneNotification notification = new PhoneNotification(notificationTitle, notificationText, onPress);
 
